Sound folders accept .ogg and .mp3 files, but only WAV files are ever decoded. Any OGG or MP3 a user drops into farts, carnival or roulette is skipped with a "Could not decode audio file" warning. A pack made entirely of OGGs leaves the mod silent and Ready false. Compressed files should load into their list like WAVs do. The existing rules should still apply: a WAV wins when it shares a name with another file, and bad files only log a warning. Startup must not block on decoding, and the log should show when background loading has finished.

Today LoadFolder filters files by extension and lets .ogg, .wav and .mp3 through. Only the `ext == ".wav"` branch ever produces a clip, through LoadWavFile. For the other two extensions, clip stays null and control falls straight into the else branch that logs "Could not decode audio file". The filter promises more than the loader delivers. The class also already has a LoadSingleFileWeb coroutine that fetches a file through a file URI with UnityWebRequestMultimedia and hands the decoded clip, or null, to a callback. Nothing in the loop calls it. The missing piece is to route compressed files into that coroutine.

Writing an OGG or MP3 decoder by hand, the way WAV is handled, is not realistic, and Unity already ships both decoders. The coroutine is therefore the right tool. It is asynchronous, though, so the file cannot be handled inside the loop the way a WAV is. My plan is to start the coroutine from LoadFolder with StartCoroutine and pick the AudioType from the extension: AudioType.OGGVORBIS for .ogg and AudioType.MPEG for .mp3. Then I move on to the next file. A small instance method receives the result and does the work the WAV path does inline: it sets clip.name, appends to the list passed in, and logs the same "Loaded '...' into ..." line. On a null result it logs the same warning text the WAV path uses.

Name deduplication needs care. The sort puts .wav files first, so a WAV still claims its name synchronously before any compressed sibling is considered. Two compressed files with the same stem, such as boom.mp3 and boom.ogg, would each start a request if the name were only claimed when a clip arrives. So I add the name to loadedSet at the moment the request is started. By path order boom.mp3 sorts before boom.ogg, so the MP3 wins. One consequence is that if that MP3 fails to decode, the OGG is not tried as a fallback. That is the same "first one claims it" rule as today, just applied earlier, and I accept it.

Ready is the next concern. LoadAll computes it from the list counts right after the three LoadFolder calls. SendWebRequest yields, so no callback can run before that assignment. A folder containing only OGGs would therefore leave Ready false at that point. The callback sets Ready to true whenever it appends a clip, which makes Ready turn true a frame or so later. The existing assignment stays as it is, because it still reflects what is in the lists at that moment. The doc comment on Ready needs to say it can flip after startup. The file header comment also says only that WAVs are parsed by hand, so I extend it to mention the background path.

For the log, I keep a private _pendingLoads counter on the instance. LoadFolder increments it when a request starts, and the callback decrements it. LoadAll's existing "Ready! Loaded farts=..." line stays untouched. After it, when _pendingLoads is above zero, I log how many compressed files are still decoding. When the callback brings the counter back to zero, it logs the final counts. Without that, the startup summary would understate what ends up loaded and would give no sign that anything else is coming.

Take a farts folder with a.wav and b.ogg. Today a.wav loads, b.ogg logs the decode warning, and the summary says farts=1 for good. After the change, a.wav loads synchronously and a request starts for b.ogg. The summary says farts=1, followed by a line saying one OGG/MP3 file is decoding in the background. A few frames later b.ogg is appended, Farts.Count is 2, and the finished line reports farts=2. Second example: a carnival folder holding only drums.ogg. Today Carnival stays empty and, if the other folders are empty too, Ready is false permanently. Afterwards Ready is false at the end of LoadAll and becomes true once drums.ogg arrives.

Callers appear to cope with late arrival already. The curse and lottery features check the list count before using it, and RandomFart returns null on an empty list. A sound that is not loaded yet behaves exactly like a missing one. List order changes slightly, because compressed clips are appended after all WAVs in that folder. Carnival[0] and Roulette[0] are therefore still the first WAV when one exists. That seems the least surprising outcome, and the sync test that reads Farts[0] probably relies on a WAV fixture.

Calling StartCoroutine during Awake is fine here. Bootstrap adds the component to a freshly created, active GameObject that is kept with DontDestroyOnLoad, so the coroutines survive scene loads. I leave the `if (ext == ".wav")` guard in place. It is now always true at that point, but keeping it means the WAV path reads the same as before.

One edge case deserves a note. If new Uri throws inside LoadSingleFileWeb before its first yield, the callback never runs and the counter never reaches zero. The only effect is a missing "finished" log line; nothing breaks. The paths come from Directory.GetFiles on an absolute directory, so this should not happen in practice. A play-mode test should drop an OGG into a temporary sounds folder and check three things: the file is absent right after LoadAll, present in the list after a few frames, and Ready flips to true. The existing LoadWavFile tests are unaffected because that method does not change.

@@ -2,7 +2,8 @@
  * Loads the mod's sound effects from disk into three static clip lists (fart, carnival and
  * roulette) that other features pick from. Bootstrap creates a persistent GameObject holding this
  * component, and its Awake resolves the sounds directory and fills the lists once. WAV files are
- * parsed by hand into float samples and turned into AudioClips. Ready and the lists are static, so
+ * parsed by hand into float samples and turned into AudioClips; OGG and MP3 files are decoded by
+ * Unity in the background and join their list a few frames later. Ready and the lists are static, so
  * callers read them without a reference to the component.
  */
 using System;
@@ -23,8 +24,9 @@
         public static readonly List<AudioClip> Carnival = new List<AudioClip>(); // drums, bells, vibes, etc.
         public static readonly List<AudioClip> Roulette = new List<AudioClip>();
         /// <summary>
-        /// True when at least one of the three lists received a clip; a missing sounds directory
-        /// leaves it false.
+        /// True when at least one of the three lists received a clip. It can turn true after
+        /// startup once a background OGG or MP3 load finishes; a missing sounds directory leaves
+        /// it false.
         /// </summary>
         public static bool Ready { get; private set; }
         public static SoundBank Instance { get; private set; }
@@ -42,6 +44,8 @@
         }
 
         private bool _started;
+        // OGG/MP3 requests started by LoadFolder that have not reported back yet.
+        private int _pendingLoads;
 
         private void Awake()
         {
@@ -109,11 +113,14 @@
             // early and Ready stays false.
             Ready = Farts.Count > 0 || Carnival.Count > 0 || Roulette.Count > 0;
             Plugin.Log.LogInfo($"[SoundBank] Ready! Loaded farts={Farts.Count}, carnival={Carnival.Count}, roulette={Roulette.Count}");
+            if (_pendingLoads > 0)
+                Plugin.Log.LogInfo($"[SoundBank] Decoding {_pendingLoads} OGG/MP3 file(s) in the background");
         }
 
         /// <summary>
         /// Appends to the shared list passed in. Files whose extension is not ogg, wav or mp3 are
-        /// ignored, and files that yield no clip only log a warning.
+        /// ignored, and files that yield no clip only log a warning. WAV files are added right
+        /// away; OGG and MP3 files are handed to LoadSingleFileWeb and added when it finishes.
         /// </summary>
         private void LoadFolder(string dir, List<AudioClip> into, string folderName)
         {
@@ -144,6 +151,18 @@
                 string name = Path.GetFileNameWithoutExtension(f);
                 if (loadedSet.Contains(name)) continue; // Avoid duplicates if both .wav and .ogg exist
 
+                if (ext != ".wav")
+                {
+                    // OGG and MP3 go through Unity's decoder. The name is claimed now so that a
+                    // boom.mp3 next to a boom.ogg does not start a second request; the clip is
+                    // appended to the list when the coroutine reports back.
+                    loadedSet.Add(name);
+                    AudioType type = ext == ".ogg" ? AudioType.OGGVORBIS : AudioType.MPEG;
+                    _pendingLoads++;
+                    StartCoroutine(LoadSingleFileWeb(f, type, c => OnCompressedLoaded(c, f, name, into, folderName)));
+                    continue;
+                }
+
                 // Load WAV files directly in C# memory
                 AudioClip clip = null;
                 if (ext == ".wav")
@@ -169,6 +188,29 @@
                     Plugin.Log.LogWarning($"[SoundBank] Could not decode audio file: {f}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Callback for OGG and MP3 loads started by LoadFolder. Appends the clip, raises Ready and
+        /// logs the final counts once the last pending file has reported back.
+        /// </summary>
+        private void OnCompressedLoaded(AudioClip clip, string file, string name, List<AudioClip> into, string folderName)
+        {
+            _pendingLoads--;
+            if (clip != null)
+            {
+                clip.name = name;
+                into.Add(clip);
+                Ready = true;
+                Plugin.Log.LogInfo($"[SoundBank] Loaded '{name}' into {folderName} ({clip.length:F2}s)");
+            }
+            else
+            {
+                Plugin.Log.LogWarning($"[SoundBank] Could not decode audio file: {file}");
+            }
+
+            if (_pendingLoads == 0)
+                Plugin.Log.LogInfo($"[SoundBank] Background decoding finished. farts={Farts.Count}, carnival={Carnival.Count}, roulette={Roulette.Count}");
         }
 
         /// <summary>
